The bounding-box checks in the shape tests build their N, W, S, E text with the machine's current culture. On a machine whose locale uses a decimal comma, or a different minus sign, every box with a fractional edge prints as "-99,25" rather than "-99.25". The tests then fail even though the shape jobs are correct. Only boxes with whole-degree edges happen to pass. The box text should read the same on every machine. There should also be checks that show it stays the same when the current culture prints numbers with a comma.

The `Box` helper turns a `BoundingBoxDTO` into text by concatenating "N " with `box.northWest.latitude` and the other three edges. String concatenation with a double calls the double's parameterless `ToString()`, and that formats with `CultureInfo.CurrentCulture`. The helper's own comment says the expected strings are written "as default double formatting prints them". That is only true when the current culture uses a dot as the decimal separator and a plain hyphen as the negative sign.

Most expected strings in the file contain fractional edges, because layer 2's squares are half a degree wide and start at -99.75 and 30.25. Take region 5, the centre square. Under a culture with a comma separator, `Box` on its box prints "N 31,25 W -99,25 S 30,75 E -98,75". The fact compares that against "N 31.25 W -99.25 S 30.75 E -98.75" and fails. The shape job did nothing wrong; only the test's own formatting differs.

A few facts pass by accident. The layer 1 box "N 32 W -98 S 30 E -96" has only whole degrees, so it reads the same in any culture that keeps the hyphen as its minus sign. The centre checks in `ShapesInViewAreClippedToIt` compare doubles numerically with a precision of 9, so they do not care about culture at all. Everything else that goes through `Box` depends on the locale of whoever runs the suite.

The fix belongs in `Box` itself. It is the one place where numbers become text, and every string assertion on a box passes through it. I format each edge with `CultureInfo.InvariantCulture` through a small `Edge` helper, so the four calls stay readable on one line.

The default format for a double on current .NET is the shortest round-trip form. Passing only a culture keeps that form, so 32 still prints as 32 and -99.7 as -99.7. None of the existing expected strings need to change. With this, region 5's box prints "N 31.25 W -99.25 S 30.75 E -98.75" on every machine. The comment above the return must change too, because it now describes invariant formatting rather than "default double formatting", and it should say why. The header comment at the top of the file describes the boxes as printed "as N, W, S, E text". I extend that sentence to say the text is in the invariant culture, so a reader of the file knows the expected strings are locale-independent by design.

Another approach the code suggests is to leave `Box` alone and set the current culture to invariant for the whole class, for example in a constructor. I prefer not to. That would hide the dependency rather than remove it, and it would change the culture for the jobs under test as well. `Box` is the only place that needs to be fixed.

Fixing the helper is not enough without a check that would catch a regression. On a typical dot-decimal machine, the old and new `Box` give identical text, so the existing facts cannot tell them apart. I therefore add a small `UnderCommaCulture` helper. It switches `CultureInfo.CurrentCulture` to a culture that prints a comma, runs a check, and restores the saved culture in a `finally` block, so a failing assertion cannot leave the thread in the altered culture.

I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to ",". I do not ask for a named locale. A named locale may not be available on every machine or runtime configuration, and its other settings could vary. A cloned invariant culture is writable, always exists, and differs from the invariant culture only in the one way the facts care about. `CurrentCulture` is per thread and flows with the execution context, so switching it inside one fact should not disturb facts running in parallel.

In the new facts, the shape jobs run outside the comma culture and only the formatting runs inside it. These facts are about the test's own text. If a job happened to parse or print numbers with the current culture, that would be a separate question about the library. Mixing it in here would make a failure ambiguous.

The first new fact uses the listed-regions job on layer 2 with regions 1 and 5. Inside the comma culture it first asserts that `30.75.ToString()` gives "30,75". That proves the culture is really in force, so the fact cannot pass trivially on a machine where the switch silently did nothing. It then asserts Block 1's box, "N 30.75 W -99.75 S 30.25 E -99.25", and Block 5's box, "N 31.25 W -99.25 S 30.75 E -98.75". Block 1's expected text matches what the sub-shape fact already expects for layer 2 region 1, the south-west square. Under the old `Box` these two assertions would produce "N 30,75 W -99,75 S 30,25 E -99,25" and fail.

The second new fact covers the district side. It takes district 7 from the ring of eight outer squares and checks, under the comma culture, the district box "N 31.75 W -99.75 S 30.25 E -98.25". It checks the single sub-shape with the same text and the single hole "N 31.25 W -99.25 S 30.75 E -98.75". These are the same values `DistrictShapeHasItsSubShapesAndHoles` already pins, now pinned independently of the locale. The third new fact does the same for the clipped district. With the view from -99.5 to -99 and 30 to 31, the box is "N 31 W -99.5 S 30.25 E -99". That string mixes whole and fractional edges, which is exactly where the culture effect was uneven before.

Nothing else changes. No existing assertion is removed or loosened, and the expected strings in the existing facts stay character for character. The jobs and DTOs are called exactly as before, and the only new import is `System.Globalization` for `CultureInfo`. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -1,12 +1,14 @@
 /*
- * Checks the shape jobs on the sample grid by printing each bounding box as N, W, S, E text and
- * counting rings, holes and sub-shapes. Region shapes come back packed and are opened through
+ * Checks the shape jobs on the sample grid by printing each bounding box as N, W, S, E text, in
+ * the invariant culture so the text does not depend on the machine's locale, and counting rings,
+ * holes and sub-shapes. Region shapes come back packed and are opened through
  * Packed. District shapes are built from compressed lists of layer,region pairs and may be clipped
  * to a view. Layer 2's squares are half a degree wide, starting at -99.75 and 30.25, so every
  * expected edge is a multiple of 0.25 and the boxes can be checked by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -20,15 +22,39 @@
 {
     private static string Box(BoundingBoxDTO box)
     {
-        // The expected strings are written as default double formatting prints them, so 32 prints
-        // as 32 and -99.25 as -99.25.
-        return "N " + box.northWest.latitude + " W " + box.northWest.longitude + " S " + box.southEast.latitude + " E " + box.southEast.longitude;
+        // Each edge is printed with the invariant culture's shortest round-trip formatting, so 32
+        // prints as 32 and -99.25 as -99.25 whatever culture the tests run under; formatting with
+        // the current culture would print -99,25 where the decimal separator is a comma.
+        return "N " + Edge(box.northWest.latitude) + " W " + Edge(box.northWest.longitude) + " S " + Edge(box.southEast.latitude) + " E " + Edge(box.southEast.longitude);
+    }
+
+    private static string Edge(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private static RegionShapesInViewSTO View(double north, double east, double south, double west)
     {
         // Fixes layer 2 and zoom level 10 so that each view fact varies only the view's edges.
         return new RegionShapesInViewSTO { layerID = 2, zoomLevel = 10, north = north, east = east, south = south, west = west };
+    }
+
+    private static void UnderCommaCulture(Action check)
+    {
+        // A copy of the invariant culture with a comma as decimal separator, as many locales print
+        // numbers; built by hand so that the facts do not depend on which cultures the machine has.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
@@ -45,6 +71,20 @@
         // corners.
         Assert.Equal(5, square.ExteriorRing.Count);
         Assert.Empty(square.InteriorRings);
+    }
+
+    [Fact]
+    public void ListedRegionBoxesReadTheSameUnderACommaCulture()
+    {
+        List<RegionDTO> regions = Packed.Unpack<List<RegionDTO>>(BoundingBoxRegions.GetRegionListShapes(10, 2, new List<int> { 1, 5 }).compressedRegionList);
+        UnderCommaCulture(() =>
+        {
+            // The culture is really in force: a plain ToString now prints a comma.
+            Assert.Equal("30,75", 30.75.ToString());
+            // Block 1 is the south-west square and Block 5 the centre one; both keep their points.
+            Assert.Equal("N 30.75 W -99.75 S 30.25 E -99.25", Box(regions[0].boundingBox));
+            Assert.Equal("N 31.25 W -99.25 S 30.75 E -98.75", Box(regions[1].boundingBox));
+        });
     }
 
     [Fact]
@@ -103,6 +143,20 @@
     }
 
     [Fact]
+    public void DistrictBoxesReadTheSameUnderACommaCulture()
+    {
+        // The ring's box, its one sub-shape and its hole all have quarter-degree edges, which a
+        // comma culture would otherwise print with commas.
+        DistrictShapeSTO sto = DistrictShape.GetDistrictShape(Ring, 7);
+        UnderCommaCulture(() =>
+        {
+            Assert.Equal("N 31.75 W -99.75 S 30.25 E -98.25", Box(sto.districtShapeBoundingBox));
+            Assert.Equal("N 31.75 W -99.75 S 30.25 E -98.25", Box(Assert.Single(sto.districtSubShapeList)));
+            Assert.Equal("N 31.25 W -99.25 S 30.75 E -98.75", Box(Assert.Single(sto.districtHolesList)));
+        });
+    }
+
+    [Fact]
     public void DistrictSubShapesComeLargestFirst()
     {
         // The list pairs layer 2 region 1 with layer 1 region 2; the two-degree county comes
@@ -130,4 +184,13 @@
         DistrictShapeClippedSTO beside = new DistrictShapeClippedSTO { districtID = 7, compressedShapeList = Ring, north = 31, west = -98, south = 30, east = -97 };
         Assert.Equal("DISTRICT NOT IN VIEW", DistrictShape.GetDistrictShapeClipped(beside).districtShapeSTO.errorMessage);
     }
+
+    [Fact]
+    public void ClippedDistrictBoxReadsTheSameUnderACommaCulture()
+    {
+        // The clipped box mixes whole-degree and fractional edges, so both kinds are checked.
+        DistrictShapeClippedSTO view = new DistrictShapeClippedSTO { districtID = 7, compressedShapeList = Ring, north = 31, west = -99.5, south = 30, east = -99 };
+        DistrictShapeSTO sto = DistrictShape.GetDistrictShapeClipped(view).districtShapeSTO;
+        UnderCommaCulture(() => Assert.Equal("N 31 W -99.5 S 30.25 E -99", Box(sto.districtShapeBoundingBox)));
+    }
 }
